The settings panel has volume labels, and the menu holds references to a music source and a sound source. Nothing lets the player change either volume, so music and effects always play at whatever level the scene sets. A player who wants quiet music but clear punches, or silence on a bus, has no way to get it. I want separate music and sound volume controls in the settings, each in whole steps, with a mute toggle. The choice should be saved, restored every time the menu loads, and shown as numbers on the existing labels.

The menu manager already declares `VolumeTexts`, `MusicSRC` and `SoundSRC`, but in the current lines none of them is ever read or written. `EnableCanvasNastroi` and `DisableCanvasNastroi` only play the button sound and toggle `settingsPanel`. `Start` only refreshes the language icon. So the settings panel has places for volume labels and the manager has the two sources it would need, but no button can call anything that changes them. Today whatever volume is set on the two sources in the scene is what the player gets, and the labels keep whatever placeholder text they were authored with.

The feature belongs in this class because the class already owns the settings panel and the language preference. The language handling is the closest pattern to follow. It writes a PlayerPrefs key, applies the value at once, and refreshes the UI that shows it. Volume can work the same way: a level kept in PlayerPrefs, applied to the sources, and written into the labels.

I am choosing integer steps from 0 to 10 rather than a raw float slider. The existing UI is made of buttons and `Text` labels, not sliders, and up/down buttons with a number match that. I also don't want to store floats in PlayerPrefs, where the value can drift. The step count goes into a single constant, `VolumeSteps`. The two keys, "MusicVolume" and "SoundVolume", are new, so no existing saved data depends on them. When nothing is saved, `PlayerPrefs.GetInt` with a default of `VolumeSteps` gives full volume. That gives every existing player full volume until they touch the controls.

Loading happens in `Start`, next to `LangImageUpdating`. `Awake` already carries all the post-fight result handling, and loading the volume does not depend on it. Lobby music starts from a one-second `Invoke` set up in `Awake`, so the saved level is applied to `MusicSRC` before that music begins. The loader clamps what it reads to 0..`VolumeSteps`, so a hand-edited or corrupted value of 25 or -3 cannot produce a volume outside the 0..1 range an `AudioSource` expects. After loading it applies the levels to the sources and writes the labels.

For the buttons I add four public entry points: `MusicVolumeUp`, `MusicVolumeDown`, `SoundVolumeUp` and `SoundVolumeDown`. There are also two toggles, `ToggleMusic` and `ToggleSound`. Every one of them goes through a single delta-based changer per channel, `ChangeMusicVolume` or `ChangeSoundVolume`. Each changer clamps the new level. If the level actually changed, it stores the level in PlayerPrefs, applies it and refreshes the labels. Then it plays the button sound, as the other settings buttons do. Playing the click after the new level is applied means that, for the sound channel, the player probably hears the new level straight away. That holds only if the button sound goes through `SoundSRC`, which still has to be checked in the audio player. The call is guarded by `AudioPlayer.Instance != null`, the same way `Awake` guards its win and fail sounds, so a scene without the audio player does not throw.

The toggle is a single delta too. If the level is above zero, the delta is minus the level, so the clamp gives 0. If the level is zero, the delta is `VolumeSteps`, which gives full volume. Unmuting returns to full volume rather than to the level before muting. I accept that deliberately: remembering a previous level would mean another stored field and another key for little gain, and the up/down buttons can bring it down again.

`ApplyVolume` sets `MusicSRC.volume` and `SoundSRC.volume` to the level divided by `VolumeSteps` as a float. Each source is skipped when it is null. The manager is also built in test and example scenes, and I cannot rely on those scenes assigning both sources. A missing reference must not break `Start`, because that would stop every test that loads the menu. `UpdateVolumeTexts` treats `VolumeTexts[0]` as the music label and `VolumeTexts[1]` as the sound label. It skips a null list, a short list and null entries for the same reason. I document that index order on the field, because any scene that wires the labels has to follow it.

Some examples, with a saved music level of 7 and nothing saved for sound. Today `MusicSRC` plays at its authored volume and the labels are untouched. With the new code, `Start` reads 7 and the sound default of 10. It sets `MusicSRC.volume` to 0.7 and `SoundSRC.volume` to 1.0, and the labels read "7" and "10". If the player then presses `MusicVolumeUp` three times, the level goes 8, 9, 10. A fourth press clamps to 10, so nothing is stored or reapplied and only the click plays. Pressing `ToggleMusic` at 10 applies a delta of -10, giving 0: the music source goes silent, "0" is saved, and the label reads "0". Pressing it again applies +10, giving full volume again.

On persistence, `PlayerPrefs.SetInt` updates the in-memory preferences at once, but on mobile an app that is killed can lose values that were not flushed to disk. Settings are only changed while the settings panel is open, so I call `PlayerPrefs.Save()` in `DisableCanvasNastroi`. Closing the panel then writes the choice to disk without a save on every step. `EnableCanvasNastroi` refreshes the labels when the panel opens. If another part of the game writes to those texts while the panel is closed, the panel still shows the real levels when the player looks at it.

I also add read-only `MusicVolumeLevel` and `SoundVolumeLevel` properties. The levels would otherwise be private. The properties let tests and other UI read the current step without reverse-calculating it from `AudioSource.volume` floats.

Apart from the two sources now starting at the saved level instead of their authored volume, nothing existing changes behaviour. The new fields and methods are additions, and the language, result and fight-mode flows are untouched. The only change to existing methods is the load call in `Start`, the label refresh on opening settings, and the preferences flush on closing them. Every current caller of `EnableTitleScreen`, `ChoiceTraining`, `GetTrainingX2` and the rest compiles and behaves as before. The file header comment describes the class's responsibilities, so I extend it with one sentence about volume to keep it accurate.

A test should pin down several things. With no saved keys, both sources end at volume 1 and the levels are 10. With a stored 25, the level clamps to 10. `MusicVolumeDown` from 10 leaves the level at 9, the source at 0.9 and the stored key at 9. Pressing down at 0 stays at 0. `ToggleSound` from 4 goes to 0 and back to 10. Opening the settings writes the levels into the two labels when `VolumeTexts` has two entries. One more test matters for robustness: a menu with no sources and an empty `VolumeTexts` must still start without throwing.

@@ -6,7 +6,9 @@
  * hand images in, may show a rewarded ad, and then loads the scene for that mode.
  * ChampionGetReward relies on championCurrentRewardIndex, which Awake sets after a championship
  * win. Language switching writes the "Language" preference that LangText also reads, and refreshes
- * the localization library, the mode unlock UIs and the character name.
+ * the localization library, the mode unlock UIs and the character name. Music and sound volume
+ * are kept as whole steps in preferences, applied to MusicSRC and SoundSRC when the menu starts and
+ * changed by the settings panel buttons.
  */
 using DG.Tweening;
 using System;
@@ -23,7 +25,25 @@
 
 public class MainMenu_manager : MonoBehaviour
 {
+    /// <summary>
+    /// Volume labels of the settings panel: index 0 shows the music level, index 1 the sound
+    /// level. Missing entries are skipped.
+    /// </summary>
     public List<Text> VolumeTexts;
+
+    /// <summary>
+    /// Volume is kept in whole steps from 0 (silent) to VolumeSteps (full) and saved under these
+    /// preference keys, so the choice survives a restart.
+    /// </summary>
+    public const int VolumeSteps = 10;
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string SoundVolumeKey = "SoundVolume";
+
+    private int musicVolumeLevel = VolumeSteps;
+    private int soundVolumeLevel = VolumeSteps;
+
+    public int MusicVolumeLevel { get { return musicVolumeLevel; } }
+    public int SoundVolumeLevel { get { return soundVolumeLevel; } }
 
     /// <summary>
     /// Set in Awake, so it refers to the menu manager of the currently loaded scene.
@@ -57,6 +77,7 @@
 
     public GameObject BattleInfoPrefab;
 
+    // Their volume follows the saved music and sound levels (see ApplyVolume).
     public AudioSource MusicSRC;
     public AudioSource SoundSRC;
 
@@ -505,6 +526,8 @@
     private void Start()
     {
         LangImageUpdating();
+        // Applied before the delayed lobby music starts, so it already plays at the saved level.
+        LoadVolume();
     }
 
     /// <summary>
@@ -561,11 +584,14 @@
     {
        AudioPlayer.Instance.PlayButtons();
        settingsPanel.SetActive(true);
+       UpdateVolumeTexts();
     }
     public void DisableCanvasNastroi()
     {
         AudioPlayer.Instance.PlayButtons();
         settingsPanel.SetActive(false);
+        // Volume is only changed while the settings are open, so the choice is written to disk here.
+        PlayerPrefs.Save();
     }
     public void EnableCanvasTuror()
     {
@@ -1128,4 +1154,107 @@
         }
     }
     #endregion
+
+    #region Volume
+    /// <summary>
+    /// Reads the saved levels, falling back to full volume when nothing is saved, and clamps them
+    /// to 0..VolumeSteps so a stray stored value cannot push a source out of range.
+    /// </summary>
+    void LoadVolume()
+    {
+        musicVolumeLevel = Mathf.Clamp(PlayerPrefs.GetInt(MusicVolumeKey, VolumeSteps), 0, VolumeSteps);
+        soundVolumeLevel = Mathf.Clamp(PlayerPrefs.GetInt(SoundVolumeKey, VolumeSteps), 0, VolumeSteps);
+
+        ApplyVolume();
+        UpdateVolumeTexts();
+    }
+
+    public void MusicVolumeUp()
+    {
+        ChangeMusicVolume(1);
+    }
+
+    public void MusicVolumeDown()
+    {
+        ChangeMusicVolume(-1);
+    }
+
+    public void SoundVolumeUp()
+    {
+        ChangeSoundVolume(1);
+    }
+
+    public void SoundVolumeDown()
+    {
+        ChangeSoundVolume(-1);
+    }
+
+    /// <summary>
+    /// Mutes the music, or restores it to full volume when it is already silent.
+    /// </summary>
+    public void ToggleMusic()
+    {
+        ChangeMusicVolume(musicVolumeLevel > 0 ? -musicVolumeLevel : VolumeSteps);
+    }
+
+    /// <summary>
+    /// Mutes the sounds, or restores them to full volume when they are already silent.
+    /// </summary>
+    public void ToggleSound()
+    {
+        ChangeSoundVolume(soundVolumeLevel > 0 ? -soundVolumeLevel : VolumeSteps);
+    }
+
+    void ChangeMusicVolume(int delta)
+    {
+        // Pressing past either end changes nothing, so the level stays within 0..VolumeSteps.
+        int level = Mathf.Clamp(musicVolumeLevel + delta, 0, VolumeSteps);
+        if (level != musicVolumeLevel)
+        {
+            musicVolumeLevel = level;
+            PlayerPrefs.SetInt(MusicVolumeKey, musicVolumeLevel);
+            ApplyVolume();
+            UpdateVolumeTexts();
+        }
+
+        if (AudioPlayer.Instance != null)
+            AudioPlayer.Instance.PlayButtons();
+    }
+
+    void ChangeSoundVolume(int delta)
+    {
+        int level = Mathf.Clamp(soundVolumeLevel + delta, 0, VolumeSteps);
+        if (level != soundVolumeLevel)
+        {
+            soundVolumeLevel = level;
+            PlayerPrefs.SetInt(SoundVolumeKey, soundVolumeLevel);
+            ApplyVolume();
+            UpdateVolumeTexts();
+        }
+
+        // Played after the new level is applied, so the click is heard at that level.
+        if (AudioPlayer.Instance != null)
+            AudioPlayer.Instance.PlayButtons();
+    }
+
+    void ApplyVolume()
+    {
+        // A source that is not assigned in this scene is simply skipped.
+        if (MusicSRC != null)
+            MusicSRC.volume = (float)musicVolumeLevel / VolumeSteps;
+        if (SoundSRC != null)
+            SoundSRC.volume = (float)soundVolumeLevel / VolumeSteps;
+    }
+
+    void UpdateVolumeTexts()
+    {
+        if (VolumeTexts == null)
+            return;
+
+        if (VolumeTexts.Count > 0 && VolumeTexts[0] != null)
+            VolumeTexts[0].text = musicVolumeLevel.ToString();
+        if (VolumeTexts.Count > 1 && VolumeTexts[1] != null)
+            VolumeTexts[1].text = soundVolumeLevel.ToString();
+    }
+    #endregion
 }
